Every call on the document service client runs under the one timeout that its endpoint configuration gives it. Fetching a whole file, or sending or reading document records, can fairly take much longer than deleting a document or asking for a count. Today the only choices are a limit too tight for large files or one so loose that a dead service holds up the quick calls as well. Callers should be able to give the document-carrying calls their own time limit on a client, with a nonsensical limit refused at once. Clients that set nothing must behave exactly as now.

DocServicePortTypeClient hands each operation straight to base.Channel, and the parameterless constructor leaves binding and address to the application's configuration. The time a call may take therefore comes from the same place, the binding's send timeout, which the channel adopts as its operation timeout. Nothing in the class tells one kind of operation from another, so getFileByFileId, which returns a file's content as one string, lives under the same limit as getDocCount, which returns a single int.

That is awkward because the calls are synchronous and very unequal in weight. I know that SyncOper creates this client with no arguments and deserializes the result of getFileByFileId as JSON, so a whole file crosses in one reply. If it is large or the line is slow, the call can run out of time though nothing is wrong. Raising the configured value would cure that, but deleteDoc and getDocCount would then wait just as long on a service that has stopped answering.

A caller could already reach the channel through InnerChannel, which ClientBase exposes, and change OperationTimeout there. That setting covers every later call on the channel, so each caller would have to save the old value, set the new one and put it back around each transfer. This class is the one that knows which operations carry documents, so the bookkeeping belongs here. I prefer an optional DocumentTimeout property to a timeout argument on the operations, because their signatures come from DocServicePortType and should stay as the contract has them.

The dividing line has to be something the signatures show, not a guess about sizes. An operation counts as document-carrying if it returns a file or if a DocInfo goes in or comes out. That gives getFileByFileId, createDoc, getList, getDoc and updateDoc. getList belongs there because it returns an array of DocInfo, so its reply may well be heavier than that of getDoc. The rest keep forwarding directly, and the property's comment names the five so that nobody has to infer the rule.

The five share one private generic helper, WithDocumentTimeout, which takes the call as a delegate. With DocumentTimeout null it simply invokes the delegate and never touches the channel's setting. Otherwise it remembers the channel's OperationTimeout, assigns the chosen one, makes the call and restores the remembered value in a finally block. The restore matters most when the call throws: a caller that catches the failure and goes on with the same client must not find its quick calls running under the long limit.

Take a binding whose send timeout is one minute and a file that needs three. At present getFileByFileId runs with an OperationTimeout of one minute and ends in a TimeoutException. With DocumentTimeout set to five minutes, the same call runs under five, has room to finish and returns the string, after which the channel is back at one minute. A getDocCount that follows is limited to one minute both now and then.

For a client that leaves the property alone, the same getFileByFileId still gets one minute and still throws after it. The SyncOper call is in that position: it compiles unchanged, and its argument, result and exceptions are what they are today. The contract interface gains nothing either, so the messages sent to the service keep their shape. The new setting is purely local to the client object.

A limit of zero or less makes no sense for a transfer, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Assigning TimeSpan.Zero thus fails where the mistake is made, not later inside a download as a puzzling timeout. Null stays legal at any time and returns the client to the configured limit. A value too large for the channel is still refused by the channel itself when the call starts, before anything has been altered, so nothing needs restoring in that case.

The real restriction is concurrency. The operation timeout belongs to the channel, so two overlapping document calls on one client could restore in the wrong order and leave the longer limit behind. A lock held across the call would prevent it, but it would also make transfers wait for each other, a cost callers would not expect. I state in the property's comment that a client with the limit set is for one thread at a time. SyncOper constructs its own client, so this is probably no hardship, though other users of the class should be checked.

A test can host a small service on DocServicePortType whose operations sleep, with a short send timeout on the client's binding. It should pin down that a slow getFileByFileId fails with the property null and succeeds with a generous DocumentTimeout, and that a slow getDocCount fails in both cases. It should also check that InnerChannel.OperationTimeout holds its earlier value after a successful call and after one that throws, and that zero and negative limits are rejected with the previous setting intact.

@@ -85,7 +85,8 @@
     /// <summary>
     /// Every operation forwards its arguments unchanged to base.Channel, the proxy that ClientBase
     /// builds for the DocServicePortType contract; that channel opens on first use, and a failed
-    /// call surfaces as an exception thrown from it.
+    /// call surfaces as an exception thrown from it. The calls that carry a file or a DocInfo can be
+    /// given a time limit of their own through DocumentTimeout; all others keep the channel's limit.
     /// </summary>
     public class DocServicePortTypeClient : System.ServiceModel.ClientBase<DocServicePortType>, DocServicePortType
     {
@@ -97,9 +98,30 @@
         {
         }
 
+        private System.TimeSpan? documentTimeout;
+
+        /// <summary>
+        /// How long getFileByFileId, createDoc, getList, getDoc and updateDoc may each take. Null, the
+        /// initial value, leaves them the operation timeout the channel has from its binding.
+        /// The limit is put on the shared channel for the length of a call, so a client that has it
+        /// set is for one thread at a time.
+        /// </summary>
+        public System.TimeSpan? DocumentTimeout
+        {
+            get { return documentTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "DocumentTimeout must be greater than zero.");
+                }
+                documentTimeout = value;
+            }
+        }
+
         public string getFileByFileId(string in0)
         {
-            return base.Channel.getFileByFileId(in0);
+            return WithDocumentTimeout(() => base.Channel.getFileByFileId(in0));
         }
 
         public int deleteDoc(int in0, string in1)
@@ -109,17 +131,17 @@
 
         public int createDoc(DocInfo in0, string in1)
         {
-            return base.Channel.createDoc(in0, in1);
+            return WithDocumentTimeout(() => base.Channel.createDoc(in0, in1));
         }
 
         public DocInfo[] getList(string in0, int in1, int in2)
         {
-            return base.Channel.getList(in0, in1, in2);
+            return WithDocumentTimeout(() => base.Channel.getList(in0, in1, in2));
         }
 
         public DocInfo getDoc(int in0, string in1)
         {
-            return base.Channel.getDoc(in0, in1);
+            return WithDocumentTimeout(() => base.Channel.getDoc(in0, in1));
         }
 
         public int getDocCount(string in0)
@@ -138,7 +160,31 @@
 
         public int updateDoc(DocInfo in0, string in1)
         {
-            return base.Channel.updateDoc(in0, in1);
+            return WithDocumentTimeout(() => base.Channel.updateDoc(in0, in1));
+        }
+
+        /// <summary>
+        /// Makes the call under DocumentTimeout when one is set, and gives the channel its earlier
+        /// operation timeout back afterwards, whether the call returns or throws.
+        /// </summary>
+        private T WithDocumentTimeout<T>(System.Func<T> call)
+        {
+            if (!documentTimeout.HasValue)
+            {
+                return call();
+            }
+
+            System.ServiceModel.IClientChannel channel = base.InnerChannel;
+            System.TimeSpan usualTimeout = channel.OperationTimeout;
+            channel.OperationTimeout = documentTimeout.Value;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                channel.OperationTimeout = usualTimeout;
+            }
         }
     }
 }
